Frame animations do not keep to the sprite's clock. At frame times that are not whole milliseconds they run slightly fast, and the error grows the longer they play. When the clock jumps back, the animation freezes until the clock passes its old position, and an animation that plays once never leaves its last frame. We want the shown frame to match the clock: no drift over time, and going back when the clock goes back, including for finished LoopOnce animations. Pausing, restarting, picking a frame by hand and changing the delay while playing should behave as they do today.

The timing of a frame animation rests on one integer, frameStart, which is meant to be the moment the current frame began. UpdateFrame subtracts it from the clock, divides by the frame length, moves on by that many whole frames and then pushes frameStart forward. Two separate weaknesses sit in those few lines, and both make the shown frame disagree with the sprite's clock.

The first is the cast in `frameStart += (int)(passed * frameLength)`. The frame length is a double, FrameDelay times 1000/60, so it is rarely a whole number of milliseconds. Cutting the fraction off puts frameStart slightly too early, and nothing ever gives the lost part back. Each advance adds its own loss, so the animation runs ahead of its clock for as long as it plays.

Take a FrameDelay of 1, eight looping frames and an update every 16 ms from time 0. A frame lasts about 16.67 ms. The update at 16 does nothing, the one at 32 advances one frame and sets frameStart to 16, and from then on every update advances exactly one frame. At 1616 ms the animation has made 100 advances and shows index 4. Only 96 frames are due by then, which is index 0.

The second weakness is the early return on `passed <= 0`. It is right for a frame that is not over yet, but it also catches a clock that has gone backwards. The difference is then negative, the method returns, and frameStart stays in what is now the future. Nothing moves until the clock has climbed past the old position again.

Say two looping frames of 500 ms, index 0 showing since 60000, and a clock that jumps from 60100 to 10100. The present lines get a difference of -49900 and return, and the next change comes only once the clock is past 60500, some fifty seconds later. For LoopOnce it is worse: a finished animation sits on its last index, and since the code only ever adds to the index, no move of the clock brings it back.

The smallest repair would be to make frameStart a double. That cures the drift but not the rewind, and letting negative values through on top of it still fails for LoopOnce, because the clamped index no longer says how long ago the animation ended. The other obvious route is to derive the frame from a fixed start time at every update. That is exact in both directions, but a new FrameDelay would then rescale all the time already played and make the picture jump.

That matters here, because SliderObject sets the ball's FrameDelay from the slider velocity and may well do so while the sprite is playing. So I prefer to stay incremental. I keep the clock value last read in lastUpdate, an integer, and the milliseconds already spent in the current frame in frameElapsed, a double. A changed delay then judges only the current frame by its new length, which is what the present subtraction does too.

For animations that play once I add a third value, overrun: how many frames the clock lies past the last frame, or below zero, before the first. The due position is the shown index plus overrun plus the steps to take. The index is clamped and the rest goes back into overrun. Looping animations need none of this; they wrap from the shown index and leave overrun at zero. Switching a finished animation from LoopOnce to looping therefore still carries on from its last frame.

With four LoopOnce frames of 500 ms started at 0, an update at 5200 takes ten steps, shows index 3, and leaves an overrun of 7 with 200 ms in hand. When the clock then returns to 1200, the elapsed time becomes -3800, which rounds down to eight steps back, and 3 + 7 - 8 gives index 2 with 200 ms left. That is the frame a straight run to 1200 would show. The present lines stay on index 3.

Rounding direction matters once steps can be negative. A cast to int goes towards zero, so one millisecond back from the start of a frame would count as no step at all. Math.Floor gives -1 there, with a remainder just short of a full frame, which is correct. In the looping case the C# remainder of a negative number is negative as well, so the frame count has to be added once when that happens. The earlier looping example then lands on index 0 again, with 100 ms already in hand, and changes about 400 ms later.

Floating point leaves one trap. After subtracting the steps, the remainder can come out a hair below zero, and a second update at the same clock value would then floor to -1 and flicker back a frame. Holding the remainder at zero or above removes that. I also count steps and overrun in a long, since a finished animation with a tiny delay can build up a large overrun during a long session.

Pausing should stay as it is. Today a stopped sprite moves frameStart to now on every update, so its frame gets its full time again after resuming. I keep that by clearing frameElapsed while IsPlaying is false and still recording the clock, so paused time is never counted. HoldNote turns its tail's IsPlaying off and on, so this is a path the game really takes.

Four places currently reset frameStart by hand: the constructor, the Textures setter, the Iterator setter and ResetAnimation. With three values to reset, repeating them invites a missed one, and a stale overrun would hold a restarted animation on the wrong frame. A single private method does it for all four. StartAnimation copies frameStart into LoopStartTime right after ResetAnimation, and lastUpdate holds the same integer clock value at that point, so LoopStartTime gets what it gets now.

Tests should drive the sprite with a controllable clock. They should pin the 1616 ms case at 96 advances, the looping jump from 60100 to 10100, and the LoopOnce return from 5200 to 1200. They should also cover a rewind to before the start, where LoopOnce holds index 0 and begins moving only when the clock is back past the start, two updates at one clock value, a delay changed in mid-frame, and a pause followed by a full frame.

@@ -12,7 +12,22 @@
 
     private int frame;
 
-    private int frameStart;
+    /// <summary>
+    /// The sprite's clock when it was last read for the animation.
+    /// </summary>
+    private int lastUpdate;
+
+    /// <summary>
+    /// How much of the current frame's time has passed, in milliseconds. Fractions are kept, as
+    /// dropping them would make the animation run ahead of the clock.
+    /// </summary>
+    private double frameElapsed;
+
+    /// <summary>
+    /// How many frames the clock is past the last frame of a LoopOnce animation or, below zero,
+    /// before its first.
+    /// </summary>
+    private long overrun;
 
     private bool visible = true;
 
@@ -47,7 +62,7 @@
         : base(textures != null && textures.Length > 0 ? textures[0] : null, layoutMode, anchor, origin, position, depth, alwaysDraw, colour, tag)
     {
         this.textures = textures;
-        frameStart = SpriteManager3.GetDepth(this);
+        RestartClock();
     }
 
     /// <summary>
@@ -68,7 +83,7 @@
         {
             textures = value;
             frame = 0;
-            frameStart = SpriteManager3.GetDepth(this);
+            RestartClock();
             Texture = value != null && value.Length > 0 ? value[0] : null;
         }
     }
@@ -90,7 +105,7 @@
         set
         {
             ShowFrame(value);
-            frameStart = SpriteManager3.GetDepth(this);
+            RestartClock();
         }
     }
 
@@ -154,7 +169,7 @@
     {
         ResetAnimation();
         IsPlaying = true;
-        LoopStartTime = frameStart;
+        LoopStartTime = lastUpdate;
     }
 
     /// <summary>
@@ -163,11 +178,12 @@
     internal void ResetAnimation()
     {
         ShowFrame(0);
-        frameStart = SpriteManager3.GetDepth(this);
-    }
-
-    /// <summary>
-    /// Moves on to the frame due now. A LoopOnce animation stays on its last frame.
+        RestartClock();
+    }
+
+    /// <summary>
+    /// Moves to the frame due now, which is an earlier one if the clock went back. A LoopOnce
+    /// animation stays on its last frame past the end and on its first before the start.
     /// </summary>
     internal void UpdateFrame()
     {
@@ -177,26 +193,62 @@
         }
 
         int now = SpriteManager3.GetDepth(this);
+        int elapsed = now - lastUpdate;
+        lastUpdate = now;
         if (!IsPlaying)
         {
-            frameStart = now;
+            // The current frame gets its full time once the sprite plays again.
+            frameElapsed = 0;
             return;
         }
 
         double frameLength = Math.Max(FrameDelay, 0.001) * (1000d / 60);
-        int passed = (int)((now - frameStart) / frameLength);
-        if (passed <= 0)
-        {
-            return;
-        }
-
-        int next = frame + passed;
-        if (next >= textures.Length)
-        {
-            next = LoopType == LoopMode.LoopOnce ? textures.Length - 1 : next % textures.Length;
-        }
-        frameStart += (int)(passed * frameLength);
+        frameElapsed += elapsed;
+
+        // Rounded down rather than towards zero, so that going back from the very start of a
+        // frame reaches the end of the one before it.
+        double steps = Math.Floor(frameElapsed / frameLength);
+        if (steps == 0)
+        {
+            return;
+        }
+
+        // Rounding could leave a tiny negative rest, which would count as a step back.
+        frameElapsed = Math.Max(0, frameElapsed - steps * frameLength);
+        MoveFrames((long)steps);
+    }
+
+    /// <summary>
+    /// Moves by a number of frames, back if it is negative, as LoopType says.
+    /// </summary>
+    private void MoveFrames(long steps)
+    {
+        if (LoopType == LoopMode.LoopOnce)
+        {
+            long due = frame + overrun + steps;
+            int shown = (int)Math.Max(0, Math.Min(due, textures.Length - 1));
+            overrun = due - shown;
+            ShowFrame(shown);
+            return;
+        }
+
+        int next = (int)((frame + steps) % textures.Length);
+        if (next < 0)
+        {
+            next += textures.Length;
+        }
+        overrun = 0;
         ShowFrame(next);
+    }
+
+    /// <summary>
+    /// Makes the current frame start now.
+    /// </summary>
+    private void RestartClock()
+    {
+        lastUpdate = SpriteManager3.GetDepth(this);
+        frameElapsed = 0;
+        overrun = 0;
     }
 
     private void ShowFrame(int index)
